A screen whose focus changes quickly can act on an outdated state. Refocused during its unfocus animation, it may still be switched off; unfocused in the same frame it was focused, it may still grab the selection. Its current focus should decide both outcomes.

Two pieces of work here finish later than the call that starts them, and neither looks at the focus state when it finally runs. The unfocus completion deactivates the root whenever m_DisableWhenUnfocused is set. FocusAtEndOfFrame waits for the end of the frame and then calls EnsureItemFocused unconditionally. Both assume nothing has changed in the meantime.

The existing comment on the unfocus animation shows how thin the first assumption is: the deactivation is avoided only if a new Focus starts apply effects for the same state and so kills the running sequence. A screen with an unfocus animation but no apply effects probably gets no such kill. Take m_DisableWhenUnfocused true and m_IsFocused back to true before the animation ends: the present completion calls SetActive(false) on a focused screen's root, while the new condition is false and the root stays active. With m_IsFocused still false, the root is deactivated as it is today.

For the coroutine, take a Focus followed by an Unfocus before the frame ends. If the object running it stays active, which is probably the case with an animated unfocus or a separate root, EnsureItemFocused runs with m_IsFocused false and can take the selection away from whichever screen has focus now. With the check after the wait, the coroutine ends without selecting anything. The check has to follow the yield, because testing before it would see the old value.

I could keep a handle to the coroutine and stop it on unfocus, but that adds state to maintain and does nothing for the animation completion. Reading m_IsFocused at the moment of acting covers both. I also leave EnsureItemFocused itself alone, since it is public and a direct caller may rely on it whatever the focus state. Tests should pin down refocusing during an unfocus animation with no apply effects, focusing and unfocusing within one frame, and the ordinary uninterrupted case of each.

@@ -262,10 +262,11 @@
 
                 // The root is deactivated only after the unfocus animation finishes. If a Focus
                 // starts the same state's apply effects before then, it kills this sequence and
-                // the deactivation does not run.
+                // the completion does not run. Without apply effects nothing may kill it, so the
+                // completion also checks that the screen has not been focused again.
                 SetAnimationState(m_FocusedAnimId, false, immediate, () =>
                 {
-                    if (m_DisableWhenUnfocused)
+                    if (m_DisableWhenUnfocused && !m_IsFocused)
                     {
                         m_Root.Ref()?.SetActive(false);
                     }
@@ -321,9 +322,16 @@
         /// </summary>
         private GameObject FocusRoot => (m_CanvasGroup != null ? m_CanvasGroup.gameObject : m_Root.Ref()?.gameObject).Ref();
 
+        /// <summary>
+        /// Selects a control once the frame is over, unless the screen has lost focus by then.
+        /// </summary>
         private IEnumerator FocusAtEndOfFrame()
         {
             yield return new WaitForEndOfFrame();
+
+            // An Unfocus later in the same frame leaves this coroutine pending; selecting now
+            // could take the selection away from the screen that has focus instead.
+            if (!m_IsFocused) yield break;
 
             EnsureItemFocused();
         }
